A vehicle's route planning treats every standing wall segment and blocking building as something to avoid at nearly any price. That is wrong for a vehicle sent to break through one particular obstacle: its route bends around the very thing it should drive at. A caller should be able to name one wall segment or building as the obstacle to breach when setting up the path costs, and say what crossing it is worth. All other obstacles must keep their present charges, and callers that name no such obstacle must get the same routes as today.

The pricing of obstacles sits in GetBuildingCost. It asks the tile for its wall segment first and falls back to a blocking building if there is none. A standing wall costs wallCrossCost, which is 10000, and a standing building costs buildingCrossCost, which is 100. Nothing in that method knows why the vehicle is travelling, so an obstacle that the vehicle is meant to smash is priced exactly like one it should keep away from.

The effect is strongest for walls. A straight step onto a wall tile costs max(1, 10000) = 10000, so a path search should prefer almost any detour that costs less in total. For a vehicle sent against one segment of a ring wall, the likely result is a long trip to some opening elsewhere. The charge itself is sensible for ordinary driving; what is missing is a way to make an exception for one entity.

Lowering the two cross costs for the whole object would be simpler, but it would make every wall and building cheap, and the vehicle would then cut through its surroundings on the way to the target. The exception has to be tied to one entity. I also want the caller to give the charge, rather than making the target free. Breaking through probably takes time, and only the caller can judge how long a detour is still better. With a charge of 20, roughly twenty plain steps of detour balance one step through the target.

I pass both values through a second constructor that chains to the existing one. The program already builds this class with an entity and a range when it draws a troop technique and when it sets up vehicle navigation, and those calls keep compiling. For them breachTarget stays null, no entity on a tile equals it, and each obstacle gets the charge it gets now. Setting the target at construction also means it cannot change halfway through a search and leave costs that disagree with each other.

The charge is applied per obstacle in a small helper, GetObstacleCost. It returns 0 for a missing or removed entity, breachCost for the target and the normal cross cost for anything else. Keeping the IsRemoved check ahead of the target check matters: once the target has been destroyed, its tile should be an ordinary gap and not carry the breach charge for ever. Take a target wall and a breachCost of 20. A straight step onto it costs 10000 now and max(1, 20) = 20 afterwards, and if the wall is already removed it costs 1 in both cases.

A tile may hold both a wall and a building. At present a wall hides the building completely, even a wall that has been removed, because the building is looked up only when there is no wall entity at all. I keep that for ordinary walls, since changing it would alter existing routes. For the target wall it would be misleading: the wall would cost 20 and a separate building on the same tile would go unpriced. So when the wall is the target, the building is looked up as well and the higher charge wins, giving 100 in this example. If the building lookup returns the same entity as the wall, it simply gets the breach charge again and nothing changes.

Diagonals need no new branch, because the corner tiles go through the same method. With the target on one corner and nothing else near, the step costs max(1, 20, 15) = 20, while a breachCost of 5 leaves it at 15. If the other corner holds a neighbouring wall segment, the step still costs 10000. That is the behaviour I want, because it steers the vehicle squarely through the chosen segment instead of letting it clip the one beside it. The comment there says that a building on one corner gives 100, so it has to mention the exception.

A breachCost below 1 needs no separate check. GetPassingCost starts from baseCost and takes the maximum, so zero or even a negative value still yields 1 for a straight step. The header's promise that every step costs at least 1 therefore holds, and a search that relies on that minimum is not disturbed.

The tile cost has to follow as well. Crowding is skipped on tiles with a building or wall, on the grounds that those are charged per step. Once the target is something to drive through, busy entities standing on its tile should count as they do on open ground. A busy entity with a physical radius of 0.8 there adds nothing now and would add 0.4. The target itself could also be among the entities on that tile and be busy, so I leave it out of the sum; otherwise it would be paid for twice.

One thing lies outside this pricing. If the tile map already refuses a tile as not walkable, a low breach charge does not open it. Building and wall tiles are probably walkable in that sense, since cross costs would otherwise have little purpose, but this should be checked for each kind of obstacle that a caller wants to name.

Tests should pin the two-argument constructor at 10000 for a wall, 100 for a building and 1 for open ground. With a target, they should cover the straight step at 20, the diagonal with the target on one corner, the diagonal with a second wall on the other corner, a removed target, and a target wall that shares its tile with another building. One more case should check that a busy target adds no crowding on its own tile while another busy entity there does.

@@ -2,7 +2,8 @@
  * Prices tiles and steps for a vehicle so that it strongly avoids walls and buildings. Every step
  * costs at least 1, and a step that enters or grazes a wall segment or blocking building takes the
  * highest such charge. Diagonals cost at least 15, so straight routes win unless a diagonal saves
- * real distance.
+ * real distance. A caller can name one wall segment or building as the breach target; that one
+ * takes the charge given by the caller instead of the usual one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
 	private float buildingCrossCost = 100f;
 	private float wallCrossCost = 10000f;
 	private float baseCost = 1f;
+
+	// The one obstacle this vehicle is meant to break through, or null if it avoids them all.
+	private TileEntity breachTarget;
+	private float breachCost;
 	
 	public CarPathFinderControls(TileEntity entity, float range) : base()
 	{
 		self = entity;
 		radiusRequired = EntityTemplateCommonUtils.GetPhysicalRadius(entity.Template);
 		GoalRange = range;
+	}
+
+	// Each step that enters or grazes breachTarget is charged breachCost instead of the usual wall or
+	// building charge. The minimum costs of steps and diagonals still apply.
+	public CarPathFinderControls(TileEntity entity, float range, TileEntity breachTarget, float breachCost)
+		: this(entity, range)
+	{
+		this.breachTarget = breachTarget;
+		this.breachCost = breachCost;
 	}
 
 	public override float GetTileCost(TileContainer tile)
@@ -34,14 +48,14 @@
 		}
 		float cost = 0f;
 		// Crowding is priced only on tiles free of buildings and walls; those are charged per step
-		// instead.
-		if (tile.GetBuildingIfBlocking() == null && tile.GetWallSegment() == null)
+		// instead. The breach target does not count, since the vehicle means to drive through it.
+		if (IsFreeForCrowding(tile))
 		{
 			List<TileEntity> entities = tile.EntitiesByBlock;
 			for (int i = entities.Count - 1; i >= 0; i--)
 			{
 				TileEntity entity = entities[i];
-				if (entity.Position.PhysicalRadius > 0 && entity != self && entity.Status.Busy)
+				if (entity.Position.PhysicalRadius > 0 && entity != self && entity != breachTarget && entity.Status.Busy)
 				{
 					cost += entity.Position.PhysicalRadius * .5f;
 				}
@@ -60,7 +74,8 @@
 		cost = Math.Max(cost, GetBuildingCost(to));
 		
 		// For a diagonal, both corner tiles are checked as well, so a building on one corner gives
-		// max(1, 100, 15) = 100.
+		// max(1, 100, 15) = 100. The breach target on a corner gives max(1, breachCost, 15), but a
+		// wall next to it on the other corner still takes the full charge.
 		if (from.X != to.X && from.Y != to.Y)
 		{
 			TileContainer tile = self.Tiles.Get(from.X, to.Y);
@@ -75,18 +90,31 @@
 
 	private float GetBuildingCost(TileContainer to)
 	{
-		float cost = wallCrossCost;
-		TileEntity entity = to.GetWallSegment();
-		if (entity == null)
+		TileEntity wall = to.GetWallSegment();
+		float cost = GetObstacleCost(wall, wallCrossCost);
+		// A wall hides a building on the same tile, unless it is the wall to break through.
+		if (wall == null || wall == breachTarget)
 		{
-			entity = to.GetBuildingIfBlocking();
-			cost = buildingCrossCost;
+			cost = Math.Max(cost, GetObstacleCost(to.GetBuildingIfBlocking(), buildingCrossCost));
 		}
-		if (entity != null && !entity.IsRemoved)
+		return cost;
+	}
+
+	private float GetObstacleCost(TileEntity entity, float crossCost)
+	{
+		if (entity == null || entity.IsRemoved)
 		{
-			return cost;
+			return 0f;
 		}
-		return 0f;
+		return entity == breachTarget ? breachCost : crossCost;
+	}
+
+	private bool IsFreeForCrowding(TileContainer tile)
+	{
+		TileEntity building = tile.GetBuildingIfBlocking();
+		TileEntity wall = tile.GetWallSegment();
+		return (building == null || building == breachTarget)
+			&& (wall == null || wall == breachTarget);
 	}
 
 	public override bool AcceptEnRouteTile(TileContainer tile, TileContainer goal)
